The waveform file type table only goes from a type to its file name patterns. Given a file name such as a saved capture, there is no shared way to learn which waveform type it is. Offer that lookup, ignoring case, with a clear answer for unrecognised names.

ExtensionsForWaveformFileType is keyed by WaveformFileType, and its values are wildcard patterns, "*.csv" for Csv and "*.tdms" for Tdms. That suits building a file filter from a known type. The opposite question, which type a given file name belongs to, has no direct answer here: a caller has to walk the table and interpret the wildcard itself. Code elsewhere already loops over this dictionary when it works with file filters, so the table is clearly the place where this knowledge belongs.

I want the lookup to read the existing table instead of adding a second dictionary keyed by extension, because two tables could drift apart when a type gains a pattern. GetWaveformFileType goes through the entries, splits each value on semicolons, strips the leading asterisk and checks whether the file name ends with what remains. Both present values hold a single pattern, but a type with several would probably join them with semicolons, as file filters do, and splitting now means such an entry works without another change. The dictionary keeps its type and contents, so existing readers of it get what they get today.

The comparison is ordinal and ignores case, since file names often arrive in capitals and the result must not depend on the current culture. Looking up "run1.CSV" by comparing it with the stored text "*.csv" finds nothing today; with the new method the suffix ".csv" matches and the result is Csv. "run1.tdms_index" ends with neither suffix, so it gives WaveformFileType.None instead of being mistaken for a Tdms file. A directory in front of the name makes no difference, because only the end is examined.

The method understands only patterns made of an asterisk followed by a literal suffix, which covers both entries; a catch-all such as "*.*" would not match as a wildcard. Tests should pin down each type in lower and upper case, a name with a directory, the index file case, and a name with no extension giving None. The class summary should also mention the lookup, since it speaks only of patterns.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// The file name patterns of the waveform file types.
+        /// The file name patterns of the waveform file types, and the lookup of a type by file name.
         /// </summary>
         public static class WaveformFileTypeExtensions
         {
@@ -110,6 +110,27 @@
                 [WaveformFileType.Csv] = "*.csv",
                 [WaveformFileType.Tdms] = "*.tdms"
             };
+
+            /// <summary>
+            /// Finds the waveform file type whose patterns match a file name, ignoring case.
+            /// </summary>
+            /// <param name="fileName">The file name, with or without its directory.</param>
+            /// <returns>The matching type, or <see cref="WaveformFileType.None"/> when no pattern matches.</returns>
+            public static WaveformFileType GetWaveformFileType(string fileName)
+            {
+                foreach (var typePatterns in ExtensionsForWaveformFileType)
+                {
+                    foreach (var pattern in typePatterns.Value.Split(';'))
+                    {
+                        if (fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return typePatterns.Key;
+                        }
+                    }
+                }
+
+                return WaveformFileType.None;
+            }
         }
     }
 }
